DefensiveSoldierTargetSelector accepts any target it can reach without crossing a wall, however long the way round is. A defender can therefore be sent on a long detour through a distant gate and leave the spot it guards.

Callers of Search should be able to state, optionally, how far the soldier may walk before it can attack, in the same units as the attack radius. A target that needs more walking is reported as no target found. Zero or less means only targets needing no walking. Searches that state no limit behave exactly as today.

The selector answers one question for a defensive soldier: can it get at this target, and by which way. The last step, OnPathFoundWithNoWall, turns the tiles that were found into a list of positions and a list of gates and hands both to SearchDone together with m_possibleNextTarget. Nothing in that step asks how long the list of positions is. A route of five units and a route of fifty end in the same successful result.

For a defender that matters more than for an attacker. The tiles come from a flood search that probably minimises cost, so the chosen way is the cheapest one, and the cheapest way can still lead far round the base to a gate. The caller only learns about this when it inspects the path itself, and by then the selector has already declared the target good.

I want the limit to belong to a single search and not to the selector as a whole. The soldier AI calls Search in two places, once with a target it is considering and once with its current target, and it is reasonable for those two to want different distances. An optional last parameter on Search does that, and both existing calls, which pass a target and a delegate, keep compiling and get the unlimited default. A public field would also work, but it could be changed while a search is still running, and the answer would then depend on timing.

The default needs some thought. Zero as a marker for unlimited is tempting, but zero has a useful meaning of its own: hold your ground and only strike what is already within reach. So the default is float.MaxValue under a readable name, and the comparison needs no special case, because no real route is longer than that. A negative number has no sensible meaning, so I clamp it to zero; otherwise a target well inside the attack radius could fail the comparison.

The natural place to measure is the end of OnPathFoundWithNoWall, because only there is it known where the soldier stops. The loop breaks once done is set, before the current tile is added to path, so path ends one tile short of the tile the attack happens from. Measuring path alone would undercount by that last step. I therefore remember the attack position: the tile at which the loop breaks, or, when it never breaks, the last position that was added. The length then runs from m_fromPosition, through every entry in path, to that position.

Starting at m_fromPosition is deliberate. Search sets it from ec.isobody.position, so it is where the soldier really stands when the search begins. The first tile need not be centred on the soldier, and the distance to it is part of the walk. Using the positions that go into path also means that whatever adjustment they have received by then is counted, so the figure describes the route the caller receives and not an idealised one.

Take a melee soldier at (0, 0) with attack radius 1 and a target at (6, 0), both in game units. Suppose walls force the route up to (0, 4), across to (5, 4) and down to (5, 0), where the target is one unit away and can be hit. The route is 4 + 5 + 4 = 13. Today that target is returned with its path. With a limit of 10 the comparison is 13 > 10, so the search ends with the empty result. If the way is open instead, path holds the tiles from (0, 0) to (4, 0), which is 4 units, the attack position (5, 0) adds 1, and 5 is within 10, so the target is returned with the same path as now.

There is also a cheap answer for targets that are plainly too far. No route can be shorter than the straight line, and the soldier may stop an attack radius early, so inRange - troop.attackRadius is the least it has to walk. If that alone exceeds the limit, EvaluatePathToNewTarget can finish at once. With the same soldier and a target at (20, 0), that is 20 - 1 = 19, over 10, and there is no point in working out a detailed route. For the target at (6, 0) it is 5, so evaluation goes on and the real length decides.

That early test sits before the check for a target that is already in range, and it cannot get in its way. When inRange < troop.attackRadius holds, the difference is negative, and the limit is never below zero. So a soldier told to walk zero units still gets a target it can hit from where it stands. Being placed there, the test also covers the case where the first search returns no tile: a target too far even in a straight line is turned down under a limit as well.

For the refusal I reuse SearchDone with TargetSelectorSearchResult.GetOne() and no arguments, an empty result with no target in it. The existing delegates probably treat it as nothing to attack, which is what a caller that set a limit wants. A separate reason for the refusal would mean touching the result type, and nothing here calls for it. I also do not reject inside Search itself before a flood search starts, since SearchDone probably expects a searcher to give back; that is worth checking before anyone moves the test earlier.

One limitation is worth stating. The limit judges the route that was found, not every possible route. If a shorter but costlier way exists, the target can be refused although that other way would fit. I think this is right, because the found route is the one the soldier would walk, and the two distances answer the same question about the same path.

Tests should pin the boundary and the default. A route of exactly the limit is accepted and one slightly longer is refused, since the comparison is strict. The detour above is accepted without a limit and refused at 10. A target inside the attack radius, and in line of sight if the soldier is not a ranged unit, is still returned at zero, and at a negative limit too. It is also worth asserting that a search without the new argument returns the same target, path and gates as before.

@@ -16,6 +16,11 @@
 	FloodSearcher m_searcher;
 	Vector3 m_targetWorldPosition;
 
+	//pass this to search (or leave the limit out) to accept a target no matter how long the way to it is
+	public const float NO_ROUTE_LIMIT = float.MaxValue;
+	//how far the soldier may walk before it can attack, in game units like the attack radius
+	float m_maxRouteLength = NO_ROUTE_LIMIT;
+
 	public DefensiveSoldierTargetSelector(TroopHelper troop)
 	{
 		m_world = Main.GetInstance().GetWorld();
@@ -77,6 +82,15 @@
 		}
 
 		float inRange = Vector3.Distance(targetPosition, myPosition);
+
+		//no route is shorter than the straight line up to the attack radius,
+		//so if that is already too far there is no need to look for the real path.
+		//a target in range gives a negative value here and is never refused
+		if(inRange - troop.attackRadius > m_maxRouteLength)
+		{
+			SearchDone(TargetSelectorSearchResult.GetOne());
+			return;
+		}
 
 		//is close enough already to attack it
 		if(inRange < troop.attackRadius)
@@ -186,6 +200,8 @@
 
 		List<Vector3> path = new List<Vector3>();
 		List<EntityController> gatesOnPath = new List<EntityController>();
+		//where the soldier ends up when it attacks, the path itself stops one tile before it
+		Vector3 attackPosition = m_fromPosition;
 
 		foreach(FloodNode node in nodeList)
 		{
@@ -211,6 +227,7 @@
 
 			if(done)
 			{
+				attackPosition = currentNodePosition;
 				break;
 			}
 
@@ -243,10 +260,35 @@
 			if(!node.wall)
 			{
 				path.Add(currentNodePosition);
-			}
+				//if no tile is good enough to attack from, the route ends at the last position
+				attackPosition = currentNodePosition;
+			}
+		}
+
+		//the path found can still be a long way round, give up the target if it needs more walking than allowed
+		if(GetRouteLength(path, attackPosition) > m_maxRouteLength)
+		{
+			SearchDone(TargetSelectorSearchResult.GetOne());
+			return;
 		}
 
 		SearchDone(TargetSelectorSearchResult.GetOne(m_possibleNextTarget, path, gatesOnPath));
+	}
+
+	//distance walked from where the soldier stood when the search started,
+	//through every position of the path, up to the position it attacks from
+	private float GetRouteLength(List<Vector3> path, Vector3 attackPosition)
+	{
+		float length = 0f;
+		Vector3 previousPosition = m_fromPosition;
+
+		foreach(Vector3 position in path)
+		{
+			length += Vector3.Distance(previousPosition, position);
+			previousPosition = position;
+		}
+
+		return length + Vector3.Distance(previousPosition, attackPosition);
 	}
 
 	#if USE_NUNIT
@@ -261,13 +303,18 @@
 	}
 
 
+	//maxRouteLength is how far the soldier may walk before it can attack the target, in game units.
+	//a target that needs more walking is reported the same way as no target found,
+	//with zero or less only a target that can be attacked without walking is accepted
 	#if USE_NUNIT
-	public void Search(EntityController target, System.Action<TargetSelectorSearchResult> OnComplete)
+	public void Search(EntityController target, System.Action<TargetSelectorSearchResult> OnComplete, float maxRouteLength = NO_ROUTE_LIMIT)
 	#else
-	public void Search(EntityController target, System.Action<TargetSelectorSearchResult> OnComplete)
+	public void Search(EntityController target, System.Action<TargetSelectorSearchResult> OnComplete, float maxRouteLength = NO_ROUTE_LIMIT)
 	#endif
 	{
 		m_onComplete = OnComplete;
+		//a negative limit would refuse targets that are already in range
+		m_maxRouteLength = Mathf.Max(0f, maxRouteLength);
 
 		m_fromPosition = ec.isobody.position;
 		m_possibleNextTarget = target;
